The slideshow mediator is harder to follow than its small job deserves. Its call-to-action listening is split across two context overrides that ignore the context they receive, away from the place where the view's look requests are hooked up and released, and the render request is buried in nested calls. Please simplify it so that both subscriptions can be read and checked in the register and remove steps, and the look handling reads in order. Visible behaviour should stay the same: the call to action starts visible, follows the signal until removal, and every requested look is rendered into the supplied texture.

The mediator has two subscriptions to look after: the view's CreateNewLook event and SetCallToActionVisibilitySignal. The first is released in OnRemove. The second is attached in an override of RegisterContext and released in an override of UnregisterContext. Anyone checking that whatever is attached is also detached has to read four methods and know when the base class calls the two context ones. That is a lot of structure for one AddListener and one RemoveListener.

The cause is that the signal is treated as belonging to a context, although the code does not use it that way. Both overrides take a SlideshowContext parameter, pass it to the base method and otherwise ignore it. The handler does not use a captured context either; it writes to this.Context, whatever that is at the moment of the call. So the listener really belongs to the mediator, and its lifetime can be stated where the mediator's own lifetime is stated.

I therefore attach the listener at the end of OnRegister, directly after the context is created, and detach it in OnRemove. The two overrides then have nothing left to do beyond calling the base, so they can go, along with the region that holds only them. The base versions of RegisterContext and UnregisterContext are still reached through ordinary inheritance, so whatever they do for the context is not lost.

Order matters in two spots. On the way in, the listener has to come after the assignment to Context, because the handler dereferences it. On the way out, I detach before calling base.OnRemove, since the base teardown probably clears the context, and a signal arriving in between would then hit a null reference. Today the listener goes away after base.UnregisterContext has returned; detaching it first means the handler never sees a context that is being taken down. The release of CreateNewLook stays where it is, after the base call, because nothing here calls for moving it.

One alternative is to go the other way and move the view subscription into the context overrides as well. That does not fit: the slideshow is started before the context is created, and the look subscription has to be in place by then, so it cannot wait for a context to be registered. Another is to keep the overrides and wrap each pair in a helper taking a flag, which would hide the add and remove calls without reducing what a reader has to know. A null check in the handler would also be wrong, as it would cover up an ordering mistake that the two lifecycle methods can simply rule out.

The second awkward spot is OnCreateNewLook. It is a single statement in which an object initialiser sits inside a dispatch, inside a lambda, inside another dispatch, so the sequence has to be read from the inside out. I give the lambda a block body: build the RenderLookParams in a local, then dispatch it. I stay with a lambda rather than a separate method because it needs targetTexture from the enclosing call, and its look parameter keeps its inferred type. The parameters are still built only when the look arrives, and each request still captures its own texture, so two overlapping requests cannot swap targets.

Take a concrete run. After registration the context has IsCallToActionVisible set to true. If the signal is dispatched with false, the present handler sets the property to false, and a later dispatch with true sets it back. Under the new arrangement the same listener is attached by the time OnRegister finishes, so the same two dispatches give false and then true. A dispatch while the slideshow is being started is unheard in both cases, because the context does not exist yet. For looks, a request with some texture T leads to one random look L being asked for, and then one render dispatch with Look equal to L and TargetTexture equal to T, before and after.

The remaining edge case is a context being swapped while the mediator is alive. Today that would presumably detach and reattach the listener; afterwards the listener simply stays and writes to the new value of Context, which ends in the same place. Setting Context to null in mid-life would be different, since the handler would then fail on the next signal. I do not expect anything to do that apart from the base teardown, but it is worth a quick check in the base class and in any subclass.

Two comments have to change with the code. The header says the signal sets the visibility while the context is registered, and the handler explains its safety by the listener existing only while a context is registered. Both should now describe the register and remove steps instead. Outside the class nothing needs to follow: the slideshow module binds SlideshowView to SlideshowMediator by type, and the type name, base class and injected properties are not involved.

A test should pin down the lifecycle rather than the layout. Register the mediator, expect the call to action to be visible, dispatch false and expect it hidden. Then remove the mediator, dispatch again and expect neither an exception nor a change. A second test should raise two look requests with different textures, complete them in reverse order, and expect each look to be paired with the texture of its own request.

@@ -1,8 +1,9 @@
 /*
  * Drives the slideshow view. On registration it subscribes to the view's requests for a new look,
- * starts the slideshow and creates a context with the call to action visible. Each request creates
- * a random look and renders it into the render texture the view supplied. While the context is
- * registered, the call-to-action signal sets its visibility.
+ * starts the slideshow, creates a context with the call to action visible and then listens to the
+ * call-to-action signal, which sets the visibility on that context. Removal ends both
+ * subscriptions. Each request creates a random look and renders it into the render texture the
+ * view supplied.
  */
 using Slash.Unity.DataBind.StrangeIoC;
 using Belterex.Catalog.Core.Looks.Signals;
@@ -41,31 +42,20 @@
 			{
 				IsCallToActionVisible = true
 			};
+
+			// Attached only after the context is set, because the handler writes to it.
+			this.SetCallToActionVisibilitySignal.AddListener(this.OnSetCallToActionVisibility);
 		}
 
 		public override void OnRemove()
 		{
+			// Detached before the base teardown, so the handler never runs while the context is
+			// being taken down.
+			this.SetCallToActionVisibilitySignal.RemoveListener(this.OnSetCallToActionVisibility);
+
 			base.OnRemove();
 
 			this.View.CreateNewLook -= this.OnCreateNewLook;
-		}
-
-		#endregion
-
-		#region Protected Methods
-
-		protected override void RegisterContext(SlideshowContext context)
-		{
-			base.RegisterContext(context);
-
-			this.SetCallToActionVisibilitySignal.AddListener(this.OnSetCallToActionVisibility);
-		}
-
-		protected override void UnregisterContext(SlideshowContext context)
-		{
-			base.UnregisterContext(context);
-
-			this.SetCallToActionVisibilitySignal.RemoveListener(this.OnSetCallToActionVisibility);
 		}
 
 		#endregion
@@ -74,21 +64,21 @@
 
 		private void OnCreateNewLook(UnityEngine.RenderTexture targetTexture)
 		{
-			this.CreateRandomLookSignal.Dispatch(
-				look => this.RenderLookSignal.Dispatch(
-					new RenderLookParams
-					{
-						Look = look,
-						TargetTexture = targetTexture
-					}
-				)
-			);
+			this.CreateRandomLookSignal.Dispatch(look =>
+			{
+				var renderLookParams = new RenderLookParams
+				{
+					Look = look,
+					TargetTexture = targetTexture
+				};
+				this.RenderLookSignal.Dispatch(renderLookParams);
+			});
 		}
 
 		private void OnSetCallToActionVisibility(bool isCallToActionVisible)
 		{
-			// The listener exists only while a context is registered, so Context is set whenever
-			// this runs.
+			// OnRegister attaches the listener after setting the context and OnRemove detaches it
+			// before the base teardown, so Context is set whenever this runs.
 			this.Context.IsCallToActionVisible = isCallToActionVisible;
 		}
 
